Several two-way choices in the jobs are only ever played one way. The intro's answers are checked after answering the second one, but nothing shows that the first answer is also kept on its panel, saved and followed by the name panel. Reset is only checked on the Yes side, so nothing proves that No leaves the running game, its history and its save untouched. Both sides of these choices should be played. The code that reads answer texts and kept-panel alphas is also copied from test to test, and it should be shared.

The suite boots the game through Play for every test and acts the way a player would. Where the player has a choice, though, it usually plays only one branch. AnswerIsKeptMarkedJumpsBeepsAndSaves answers index 1 on a story whose INTRO links were rewritten to point at passage 5. ASecondStartReplaysTheHistoryAndGoesOnWhereItStopped answers 1 on the default story. NamePanelRefusesEmptyAndLongNames answers 0, and only to reach the name panel. No test takes either intro answer on the default story and then checks that the answer panel keeps both texts, that the save lists INTRO, and that the name panel follows.

Reset has the same gap. ResetAsksFirstThenGoesBackToIntroWithAnEmptyHistory clicks NoButton and checks only that areYouSure is hidden. After that it clicks Reset again and takes Yes. If No also destroyed the manager or wiped the history, the test would still pass, because the Yes path is about to do both anyway. The destructive button is the one the player most needs to be able to back out of, and nothing guards that.

I want one purpose here: play the other side of these two-way choices. Intro answers 0 and 1 should both be covered by one test, and Reset answered No should be covered as a path of its own. Writing these means reading the answer buttons' texts and the kept panel's texts and alphas again. The file already spells that out inline several times: Play.Choices().Select(b => b.GetComponentInChildren<Text>().text) appears twice, and GameObject.Find("AnswerPanel(Clone)") with its Text or Image children appears three times. Copying those expressions into more tests makes them worse. So I am adding three small static helpers at the end of the class: ChoiceTexts, KeptTexts and KeptAlphas. Each returns an array, and the existing call sites switch to them.

The helpers return arrays instead of the lazy Select. The current assertions compare new[] { ... } with an IEnumerable, which xUnit accepts. Comparing with an array works the same way and gives a clearer failure message. For example, new[] { 0, 100 / 255f } is a float[] of 0 and about 0.392. Under the present lines it is compared element by element with the Select over the panel's images. Under the new lines it is compared with KeptAlphas(), which yields the same two values in the same child order. Nothing is loosened. Every expected value stays character for character, and only the way the actual side is read changes.

For the intro I am adding a Theory with InlineData(0) and InlineData(1) rather than two Facts. The two cases differ only in the index passed to Play.Answer, and a Theory states that directly. The test starts a new game and waits until Play.Choices() is non-empty, as the intro test does. It records ChoiceTexts(), answers, and asserts that KeptTexts() equals the recorded texts. The existing answer test already shows that the kept panel holds both answer texts in their original order. The new test checks that this holds whichever answer was taken, and on the real INTRO links rather than the rewritten ones.

I am deliberately not asserting the alphas for index 0. The existing assertions pin the pair 0 and 100/255 only for an answer at index 1. Guessing the mirrored pair for index 0 would pin behaviour that no test has established. The Theory asserts only what must hold for either choice.

After the answer, the Theory waits for NamePanel to be active and asserts three messages. This follows from what the suite already relies on. The choices appear after the third message. The name-panel test finds exactly three messages three seconds after the panel opens. The second-start test, which answers 1, reaches a fourth message only after SetPlayerName. The count cannot be below three once choices were offered, so checking it right after the panel opens is safe.

The Theory also checks the save. It reads Play.Saved(data).history and expects exactly INTRO, which the answer test already establishes for an answer taken at INTRO. It asserts that the current passage is no longer INTRO, so the answer really moved the story on. It does not name the target passage, because on the default story that depends on the links, and both answers are meant to lead on.

The Reset test starts a game, answers 0 and waits for the name panel. That gives it a history to lose and a clear place to resume. It keeps a reference to Play.GM, opens the menu, clicks Reset and then No, and lets a tenth of a second pass. That is the same delay after which the Yes test finds its manager destroyed. After it, before == null must be false and Play.GM must be the same object. In-memory history and saved history must both still equal INTRO, the reverse of the Yes test's two Assert.Empty checks.

The Yes test clicks ResetButton a second time right after No, which shows the menu is still open after No. So the Reset test asserts gamePaused is still true. It then closes the menu with MenuButton, which the menu test shows unpauses the game, and asserts gamePaused is false. Last, it sets the name to Ana and waits for the fourth message to read "Good. Thank you, Ana.". That proves the story goes on from where it was, not from a restarted INTRO. The text is the one the name-panel test already expects after answering 0.

There are edge cases in how the helpers find things. GameObject.Find returns a single object by name. KeptTexts and KeptAlphas therefore read whichever kept panel Find returns, exactly as the inline code does today, so I describe them that way in their comments and not as "the newest". ChoiceTexts reads Play.Choices() at the moment of the call. The Theory records the texts before answering, because the offered buttons probably change or disappear once the answer is kept.

The Reset test calls Play.Answer(0) right after Play.Start, without waiting for choices. The Yes test does the same, so Answer probably waits for the buttons itself. I still wait for the name panel before clicking the menu, so the pause never lands in the middle of the answer's own sequence.

Some comments need mending or adding. The file header says every test boots again. I am extending it to say that where the player faces two options, both are played, and that a Theory runs once per answer, which is new for this file. The helpers get one-line comments in the file's style. In the Theory and the Reset test, each assertion group gets a short comment saying what it pins down, like the comments in the neighbouring tests. Existing comments stay true: the answer test still asserts the kept panel's images in child order, and the second-start test still restores the same alphas.

The tests should pin the following. For each of the two intro answers: both texts are kept in order, the name panel opens with three messages, the passage has moved off INTRO, and the save lists only INTRO. For Reset answered No: the manager is not destroyed and is the same object, history is kept in memory and in the save, the game stays paused until the menu closes, and play then continues to the named greeting. Purchases, analytics and the sound tests are untouched. The FullVersion and endings tests stay exactly as they are.

@@ -2,7 +2,9 @@
  * Plays each job of the game end to end through Play: a test boots on a fresh folder or on a save
  * prepared with SavedAt, steps frames, clicks buttons or fills fields as a player would, and
  * asserts on the shown messages, the answers, the sound channels, printed output and the save read
- * back with Play.Saved. Every test boots again instead of reusing another's scene.
+ * back with Play.Saved. Every test boots again instead of reusing another's scene. Where the player
+ * faces two options, both are played: a Theory runs once per answer, and Reset is answered both
+ * ways.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
         Play.Until(() => Play.Choices().Length > 0);
         Assert.Equal("Hello? Is anyone receiving this?", Play.Messages()[0]);
-        Assert.Equal(new[] { "I hear you, Captain.", "Who is this?" }, Play.Choices().Select(b => b.GetComponentInChildren<Text>().text));
+        Assert.Equal(new[] { "I hear you, Captain.", "Who is this?" }, ChoiceTexts());
     }
 
     [Fact]
@@ -72,16 +74,37 @@
         // Both answers in the story format's other link forms: target<-text and text|target
         string data = Play.Start(Play.SavedAt("INTRO", story => story.passageDict["INTRO"].passageLinks = new List<string> { "5&lt;-I hear you.", "Who is this?|5" }));
         Play.Until(() => Play.Choices().Length > 0);
-        Assert.Equal(new[] { "I hear you.", "Who is this?" }, Play.Choices().Select(b => b.GetComponentInChildren<Text>().text));
+        Assert.Equal(new[] { "I hear you.", "Who is this?" }, ChoiceTexts());
         Assert.Contains("(sound: beep)", Play.Output(() => Play.Answer(1)));
         // In child order the kept panel's images have alpha 0 and 100/255, about 0.39.
-        Assert.Equal(new[] { 0, 100 / 255f }, GameObject.Find("AnswerPanel(Clone)").GetComponentsInChildren<Image>().Select(a => a.color.a));
+        Assert.Equal(new[] { 0, 100 / 255f }, KeptAlphas());
         Assert.Equal("5", Play.GM.story.currentPassage.passageTitle);
         // The save already lists INTRO as history and 5 as the place to resume.
         Story saved = Play.Saved(data);
         Assert.Equal(new[] { "INTRO" }, saved.history);
         Assert.Equal("5", saved.savedPassage);
-        Assert.Equal(new[] { "I hear you.", "Who is this?" }, GameObject.Find("AnswerPanel(Clone)").GetComponentsInChildren<Text>().Select(t => t.text));
+        Assert.Equal(new[] { "I hear you.", "Who is this?" }, KeptTexts());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void EitherIntroAnswerIsKeptSavedAndAsksForTheName(int choice)
+    {
+        string data = Play.Start();
+        Play.Until(() => Play.Choices().Length > 0);
+        // Read before answering, since the offered buttons give way to the kept panel.
+        string[] offered = ChoiceTexts();
+        Play.Answer(choice);
+        // Whichever answer is taken, the kept panel holds both texts in their order and the story
+        // has left INTRO.
+        Assert.Equal(offered, KeptTexts());
+        Assert.NotEqual("INTRO", Play.GM.story.currentPassage.passageTitle);
+        // Both answers lead to the name panel, opened after the third message.
+        Play.Until(() => Play.GM.NamePanel.activeSelf);
+        Assert.Equal(3, Play.Messages().Count);
+        // The save lists INTRO as the only history either way.
+        Assert.Equal(new[] { "INTRO" }, Play.Saved(data).history);
     }
 
     [Fact]
@@ -193,7 +216,7 @@
         // goes on to a fifth.
         Play.Start(data);
         Assert.Equal(before, Play.Messages());
-        Assert.Equal(new[] { 0, 100 / 255f }, GameObject.Find("AnswerPanel(Clone)").GetComponentsInChildren<Image>().Select(a => a.color.a));
+        Assert.Equal(new[] { 0, 100 / 255f }, KeptAlphas());
         Play.Until(() => Play.Messages().Count == 5);
         Assert.Equal("Captain's log: radio contact with Ana.", Play.Messages()[4]);
 
@@ -281,6 +304,33 @@
     }
 
     [Fact]
+    public void ResetAnsweredNoKeepsTheGameItsHistoryAndItsSave()
+    {
+        string data = Play.Start();
+        Play.Answer(0);
+        Play.Until(() => Play.GM.NamePanel.activeSelf);
+        GameManager before = Play.GM;
+        Play.Click("MenuButton");
+        Play.Click("ResetButton");
+        Play.Click("NoButton");
+        Play.Frames(0.1f);
+        // The same delay that destroys the manager after Yes leaves it in place after No, with its
+        // history and the save unchanged.
+        Assert.False(before == null);
+        Assert.Same(before, Play.GM);
+        Assert.Equal(new[] { "INTRO" }, Play.GM.story.history);
+        Assert.Equal(new[] { "INTRO" }, Play.Saved(data).history);
+        // The menu is still open, so the game stays paused until MenuButton closes it.
+        Assert.True(Play.GM.gamePaused);
+        Play.Click("MenuButton");
+        Assert.False(Play.GM.gamePaused);
+        // Play goes on from the name panel, not from a new INTRO.
+        Play.GM.SetPlayerName("Ana");
+        Play.Until(() => Play.Messages().Count == 4);
+        Assert.Equal("Good. Thank you, Ana.", Play.Messages()[3]);
+    }
+
+    [Fact]
     public void FullVersionIsOfferedRefusedUnpaidAndUnlockedWhenPaid()
     {
         string data = Play.Start(Play.SavedAt("666"));
@@ -350,4 +400,22 @@
             Play.Until(() => Play.Messages().Contains("Final report: " + endings[choice]));
         }
     }
+
+    // The texts of the answer buttons offered now, in the order Play.Answer numbers them
+    static string[] ChoiceTexts()
+    {
+        return Play.Choices().Select(b => b.GetComponentInChildren<Text>().text).ToArray();
+    }
+
+    // The texts of the kept answer panel found by name, in child order
+    static string[] KeptTexts()
+    {
+        return GameObject.Find("AnswerPanel(Clone)").GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
+    }
+
+    // The alphas of the kept answer panel's images, found by name, in child order
+    static float[] KeptAlphas()
+    {
+        return GameObject.Find("AnswerPanel(Clone)").GetComponentsInChildren<Image>().Select(a => a.color.a).ToArray();
+    }
 }
